In the image download limitation class, several rules are written out more than once. Choosing the command for a method, counting the sending steps and running the open, send and close sequence each exist twice. The 4-bit gray conversion repeats the same work for four planes with four separate running indexes. Any correction has to be made in every copy, and a missed one makes the announced step count disagree with what is sent. Please rework the class so each rule is stated once. Command bytes, step counts, exceptions, log output and public methods must stay exactly as they are.

The core of the problem is that this class keeps parallel versions of the same knowledge. IsSupport has a full switch that assigns mCommand for each method type, and GetOutputCommand takes the same three arguments and switches on the same Method to return a command. GetOneTimeCount and GetPredictedSendingCount hold the same formula, one over mCommand and one over a passed array. The two SendProcedure overloads run the same sequence, again differing only in which array they read.

The send side is where a divergence would hurt most. The number 1024 appears in both count formulas and in the offset and length calculations of both overloads. If someone changes the unit in the count but misses an offset, the middle steps no longer cover the command, or the closing step arrives at the wrong number. Nothing in the code ties these values together, so I want a single named unit, gSendUnit, that the count and the slicing both read.

For the step count, the version that takes an array is the more general one, so it becomes the owner of the formula and GetOneTimeCount passes mCommand to it. A 2500-byte command gives 2 + 2 + 1 = 5 under the present lines, and the same expression with gSendUnit at 1024 also gives 5. A command of exactly 1024 bytes gives 2 + 1 + 0 = 3 both ways. The worked explanation now sits inside GetOneTimeCount, and I move it to the method that does the arithmetic, so the comment and the formula stay together.

The same direction suits SendProcedure. The overload without an array becomes one call to the overload with an array, passing mCommand. The longer overload already writes the "Step: " verbose message itself, so the short one must not log as well, or every step would appear twice. With the delegation in place there is still exactly one message per step, with the same number 552 and the same text.

Null handling deserves care here, because mCommand is null when the job is unsupported. Today step 0 of the short overload initialises and opens the port without touching mCommand, and only a later step fails when it reads the length. The longer overload also leaves the count alone until step 0 has been ruled out, so passing null through gives the same behaviour. I deliberately avoid computing the count once at the top of the method: it looks tidier, but it would make step 0 fail for a null command.

On the command choice, IsSupport can store whatever GetOutputCommand returns and then test it for null as before. If building a command throws, mCommand keeps its previous value in both forms, because the assignment never completes. The point to verify is that each case of GetOutputCommand returns exactly what the matching case of IsSupport assigns, including the default that builds the print image command. I also put a summary on GetOutputCommand saying that IsSupport relies on it, so nobody reintroduces a second mapping.

The gray conversion is the bulkiest repetition. It keeps ReserveIdx, BIdx, GIdx and RIdx, sets four markers, increments all four past the markers, extracts four single bits under colour-like names, ORs them into four places, and advances all four indexes in two different conditions. Those names suggest colour channels, while what they carry is simply bit 3, bit 2, bit 1 and bit 0 of the gray value. The rule underneath is short: plane number n holds bit 3 - n and is led by marker 0x31 + n.

I therefore move that branch into a private helper, WriteGrayPlanes, that loops over the planes and computes positions directly. Each plane occupies the padded row length times the height, plus one marker byte, so plane starts are evenly spaced from index 17. The target byte for a pixel is the row start plus nW / 8, and its mask is 0x80 shifted right by nW % 8. That replaces both advance conditions, including the special one for widths that are not a multiple of 8, because a new row always starts at a whole multiple of the padded row length.

The source side needs the same treatment. The present loop skips one pixel index at the start of a row when the previous row left the index odd, since each source row begins on a whole byte. A row of Width pixels at two per byte takes (Width + 1) / 2 bytes, so the row start can be calculated outright. For an image 3 wide and 2 high, the present index runs 0, 1, 2, then jumps from 3 to 4, which is byte 2; the calculated start for the second row is 1 * 2, also byte 2.

A small image shows the output matching. Take a gray image 2 wide and 1 high whose inverted array holds the single byte 0xA5, so the pixels are 0xA and 0x5. The present lines put markers 0x31 to 0x34 at indexes 17, 19, 21 and 23, with 0x80, 0x40, 0x80 and 0x40 following them. In the helper the plane length is 2, the markers land on the same four indexes, and bits 3, 2, 1 and 0 of the two pixels yield the same four bytes.

The size calculation follows the same model. DataBodyCount now multiplies the padded plane by 4 or 1 and adds 4 or 1 separately, and Commands[12] repeats that choice a third time. With one local plane count, the body is simply one plane plus its marker, times the count. For a gray image 10 wide and 2 high, the present expression gives 2 * 2 * 4 + 4 = 20, and the new one gives (4 + 1) * 4 = 20. Index 17, where the body begins, gets a name as well, because both the 1-bit and the gray path start there.

I considered keeping one pass over the pixels with an array of four indexes. That would remove the four names but keep the running state and the two advance conditions, which are the hardest part to follow. Looping over planes on the outside reads each source pixel four times, so it does somewhat more arithmetic per image. I accept that, since each pass is a shift, a mask and at most one OR, and the layout becomes readable from the position formulas alone.

Failure behaviour in the conversion should not move either. If the converter's array is shorter than the image size implies, the present loop runs past its end and throws, and the helper does the same from the same spot in the method. Zero width or height still gives only the marker bytes, because the inner loops do not run. The 1-bit path keeps copying the array in one go and only takes its start index from the named position, so its bytes are unchanged.

Callers need no change: ConsoleParameterWindow uses IsSupport, GetOutputCommand, both counts and both SendProcedure forms, and every signature stays. Tests should pin the gray command for widths 1, 3, 8 and 10 with at least two rows, since those cover odd source rows and partly filled target bytes. They should also compare both count methods at 1023, 1024, 1025 and 2500 bytes, and check that both sending forms pass identical offsets and lengths to SendPort and log once per step.

@@ -13,6 +13,12 @@
         //  CONSTANT
         // []----------------------------[]
         private static int gFixedJob = 2;
+        // Bytes sent per step; the step count and the chunk offsets both depend on it.
+        private static int gSendUnit = 1024;
+        // Index of the first marker byte in a logo upload command, right after the header.
+        private static int gLogoBodyTop = 17;
+        // A 4-bit gray image is sent as one plane per bit.
+        private static int gGrayPlaneCount = 4;
 
 
 
@@ -39,21 +45,7 @@
         // []----------------------------[]
         public bool IsSupport(MethodType Method, ZALDEFENImageConvertor ZaldefenImgConv, ParameterOption Option)
         {
-            switch (Method)
-            {
-                case MethodType.DeleteLogo:
-                    mCommand = GetDeleteLogoCommand(Option);
-                    break;
-                case MethodType.PrintLogo:
-                    mCommand = GetPrintLogoCommand(Option);
-                    break;
-                case MethodType.DownloadLogo:
-                    mCommand = GetDownloadLogoCommand(Option, ZaldefenImgConv);
-                    break;
-                default:
-                    mCommand = GetPrintImageCommand(Option, ZaldefenImgConv);
-                    break;
-            }
+            mCommand = GetOutputCommand(Method, ZaldefenImgConv, Option);
             return (mCommand != null) ;
         }
 
@@ -64,6 +56,10 @@
         }
 
 
+        /// <summary>
+        /// The one place that chooses the command for a method; IsSupport stores what this returns,
+        /// and null means the job is unsupported.
+        /// </summary>
         public byte[] GetOutputCommand(MethodType Method, ZALDEFENImageConvertor ZaldefenImgConv, ParameterOption Option)
         {
             switch (Method)
@@ -81,19 +77,18 @@
 
         public int GetOneTimeCount()
         {
-            // The step count is two fixed steps (open and close) plus one step per 1024-byte
-            // chunk, rounded up; a 2500-byte command gives 2 + 2 + 1 = 5 steps. mCommand must
-            // already be set by IsSupport.
-            return (gFixedJob + (mCommand.Length / 1024) + ((mCommand.Length % 1024) == 0 ? 0 : 1));
-        }
-
-        /// <summary>
-        /// Same step count as GetOneTimeCount, but for a command the caller holds; 1024 bytes
-        /// exactly gives 2 + 1 + 0 = 3 steps.
+            // mCommand must already be set by IsSupport.
+            return GetPredictedSendingCount(mCommand);
+        }
+
+        /// <summary>
+        /// Step count for a command the caller holds: two fixed steps (open and close) plus one
+        /// step per gSendUnit bytes, rounded up. A 2500-byte command gives 2 + 2 + 1 = 5 steps,
+        /// and 1024 bytes exactly gives 2 + 1 + 0 = 3 steps.
         /// </summary>
         public int GetPredictedSendingCount(byte[] Commands)
         {
-            return (gFixedJob + (Commands.Length / 1024) + ((Commands.Length % 1024) == 0 ? 0 : 1));
+            return (gFixedJob + (Commands.Length / gSendUnit) + ((Commands.Length % gSendUnit) == 0 ? 0 : 1));
         }
 
 
@@ -121,10 +116,10 @@
             {
                 // Step 1 sends bytes 0 to 1023, step 2 starts at 1024, and so on, so chunk steps
                 // are numbered from 1, not 0.
-                uint Offset = (uint)((Step - 1) * 1024);
+                uint Offset = (uint)((Step - 1) * gSendUnit);
                 // The last chunk may be short; with 2500 bytes, step 3 sends 2500 - 2048 = 452
                 // bytes.
-                uint Count = (uint)Math.Min(1024, Commands.Length - ((Step - 1) * 1024));
+                uint Count = (uint)Math.Min(gSendUnit, Commands.Length - ((Step - 1) * gSendUnit));
 
                 // A partial write counts as failure, so the whole job stops instead of sending a
                 // gap in the command stream.
@@ -147,35 +142,7 @@
         /// </summary>
         public void SendProcedure(PrinterInformation PrinterInfo, ZALDEFENInterface ZaldefenIf, int Step)
         {
-            mLog.Verbose(552, Sign.Other, "Step: " + Step);
-
-            if (Step == 0)
-            {
-                if (PrinterInfo.InitAsXXXX(ZaldefenIf) != 0)
-                {
-                    throw new Exception("Can't Initialize Port");
-                }
-
-                if (ZaldefenIf.OpenPort(1000) != 0)
-                {
-                    throw new Exception("Can't Open the Port");
-                }
-            }
-            else if (ZALDEFENCommon.IsWithInRange(1, Step, GetOneTimeCount() - 2))  // Except First and Last
-            {
-                uint Offset = (uint)((Step - 1) * 1024);
-                uint Count = (uint)Math.Min(1024, mCommand.Length - ((Step - 1) * 1024));
-
-                if (ZaldefenIf.SendPort(mCommand, Offset, Count, 10000) != Count)
-                {
-                    throw new Exception("Can't Send a part of Command");
-                }
-            }
-            else if (Step == GetOneTimeCount() - 1)
-            {
-                ZaldefenIf.ClosePort();
-                ZaldefenIf.Fini();
-            }
+            SendProcedure(PrinterInfo, ZaldefenIf, Step, mCommand);
         }
 
         /// <summary>
@@ -206,7 +173,9 @@
                 ushort Height = (ushort)Convertor.OrigHeight;
 
                 // Make Command
-                int DataBodyCount = (((Width + 7) / 8) * Height * (IsGray ? 4 : 1)) + (IsGray ? 4 : 1);
+                int PlaneCount = (IsGray ? gGrayPlaneCount : 1);
+                // Each plane is its padded rows plus one marker byte.
+                int DataBodyCount = ((((Width + 7) / 8) * Height) + 1) * PlaneCount;
                 // The 10 extra bytes are header bytes 7 to 16 that come after the length field, so
                 // DataCount counts everything after byte 6.
                 uint DataCount = (uint)(10 + DataBodyCount);
@@ -226,7 +195,7 @@
                 Commands[9] = (byte)(IsGray ? 0x34 : 0x30);
                 Commands[10] = (byte)Option.DownloadLogoParameters.Key1;
                 Commands[11] = (byte)Option.DownloadLogoParameters.Key2;
-                Commands[12] = (byte)(IsGray ? 4 : 1);
+                Commands[12] = (byte)PlaneCount;
                 Commands[13] = (byte)(Width % 256);
                 Commands[14] = (byte)(Width / 256);
                 Commands[15] = (byte)(Height % 256);
@@ -236,87 +205,65 @@
 
                 if (IsGray == false)
                 {
-                    Commands[17] = 0x31;
+                    Commands[gLogoBodyTop] = 0x31;
                     // The 1-bit path copies the inverted array directly after the marker byte, so
                     // it relies on the converter's row layout matching the padded plane size.
-                    Array.Copy(ImgArr, 0, Commands, 18, ImgArr.Length);
+                    Array.Copy(ImgArr, 0, Commands, gLogoBodyTop + 1, ImgArr.Length);
                 }
                 else
                 {
-                    // BW is the padded number of bytes per row; each of the four planes is
-                    // BW*Height bytes long, preceded by its marker byte, hence the +1 spacing
-                    // between plane starts.
-                    int BW = (Width + 7) / 8;
-                    int ReserveIdx = 17;
-                    int BIdx = ReserveIdx + (BW * Height) + 1;
-                    int GIdx = BIdx + (BW * Height) + 1;
-                    int RIdx = GIdx + (BW * Height) + 1;
-                    Commands[ReserveIdx] = 0x31;
-                    Commands[BIdx] = 0x32;
-                    Commands[GIdx] = 0x33;
-                    Commands[RIdx] = 0x34;
-                    // The write indexes move past the marker bytes so pixel bits go into the plane
-                    // bodies.
-                    ReserveIdx++;
-                    BIdx++;
-                    GIdx++;
-                    RIdx++;
-                    int pixelIdx = 0;
-                    for (int nH = 0; nH < Height; nH++)
+                    WriteGrayPlanes(ImgArr, Width, Height, Commands);
+                }
+                mLog.Verbose(550, Sign.Other, "Convert End");
+
+                return Commands;
+            }
+            catch (Exception e)
+            {
+                mLog.CrtErr(550, Sign.SignCrtError, string.Format("Exception: {0}", e.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a 4-bit gray array into one plane per bit, from the highest bit in the first
+        /// plane to the lowest in the last. Each plane is led by its marker byte, 0x31 to 0x34.
+        /// </summary>
+        private static void WriteGrayPlanes(byte[] ImgArr, int Width, int Height, byte[] Commands)
+        {
+            // Rows begin on a whole byte on both sides: two pixels per byte in the source, eight
+            // per byte in a plane.
+            int SourceRowBytes = (Width + 1) / 2;
+            int PlaneRowBytes = (Width + 7) / 8;
+            int PlaneLength = (PlaneRowBytes * Height) + 1;
+
+            for (int Plane = 0; Plane < gGrayPlaneCount; Plane++)
+            {
+                int PlaneTop = gLogoBodyTop + (Plane * PlaneLength);
+                int BitNo = gGrayPlaneCount - 1 - Plane;
+
+                Commands[PlaneTop] = (byte)(0x31 + Plane);
+
+                for (int nH = 0; nH < Height; nH++)
+                {
+                    int SourceTop = nH * SourceRowBytes;
+                    int RowTop = PlaneTop + 1 + (nH * PlaneRowBytes);
+
+                    for (int nW = 0; nW < Width; nW++)
                     {
-                        for (int nW = 0; nW < Width; nW++)
+                        // An even column is the high nibble of its source byte, an odd one the low.
+                        int ColorValue = (ImgArr[SourceTop + (nW / 2)] >> ((nW % 2) == 0 ? 4 : 0)) & 0xF;
+
+                        // The leftmost pixel goes into bit 7.
+                        if (((ColorValue >> BitNo) & 0x1) != 0)
                         {
-                            // In the 4-bit source each row begins on a whole byte, so after an
-                            // odd-width row the pixel index skips the unused low nibble.
-                            if ((nW == 0) && (pixelIdx % 2 == 1))
-                            {
-                                pixelIdx++;
-                            }
-                            // Two pixels per source byte: an even index takes the high nibble and
-                            // an odd one the low nibble.
-                            byte ColorValue = (byte)((ImgArr[(pixelIdx * Convertor.New.Format.BitsPerPixel) / 8] >> ((pixelIdx % 2) == 0 ? 4 : 0)) & 0xF);
-                            // Each nibble bit goes to a separate plane, from the highest bit into
-                            // the first plane to the lowest bit into the last, leftmost pixel in
-                            // bit 7.
-                            byte B = (byte)((ColorValue & 0x8) >> 3);
-                            byte G = (byte)((ColorValue & 0x4) >> 2);
-                            byte R = (byte)((ColorValue & 0x2) >> 1);
-                            byte A = (byte)((ColorValue & 0x1));
-                            Commands[ReserveIdx] |= (byte)(B << (7 - (nW % 8)));
-                            Commands[BIdx] |= (byte)(G << (7 - (nW % 8)));
-                            Commands[GIdx] |= (byte)(R << (7 - (nW % 8)));
-                            Commands[RIdx] |= (byte)(A << (7 - (nW % 8)));
-                            if ((nW % 8) == 7)
-                            {
-                                ReserveIdx++;
-                                BIdx++;
-                                GIdx++;
-                                RIdx++;
-                            }
-                            // When the width is not a multiple of 8, the last byte of a row is
-                            // partly filled and never reaches nW % 8 == 7, so the indexes advance
-                            // here to start the next row on a new byte.
-                            if (((nW % Width) == (Width - 1)) && ((Width % 8) != 0))
-                            {
-                                ReserveIdx++;
-                                BIdx++;
-                                GIdx++;
-                                RIdx++;
-                            }
-                            pixelIdx++;
+                            Commands[RowTop + (nW / 8)] |= (byte)(0x80 >> (nW % 8));
                         }
                     }
                 }
-                mLog.Verbose(550, Sign.Other, "Convert End");
-
-                return Commands;
-            }
-            catch (Exception e)
-            {
-                mLog.CrtErr(550, Sign.SignCrtError, string.Format("Exception: {0}", e.Message));
-                return null;
-            }
-        }
+            }
+        }
+
         /// <summary>
         /// Prints the converted image without keeping it
         /// </summary>
